The dungeon list is only correct at the moment a region is picked. If the player leaves, ranks up and comes back, Ruins dungeons that the new rank opens are still shown as locked. The event tooltip also stays as it was, even if an event has since started or ended. Reopening the view should bring the displayed region's dungeons and tooltip up to date with the player's current rank, stored dungeon progress and active events. The tooltip should also stay hidden when an active event gives the region no bonus. Picking a region should otherwise work as it does today.

The view has two entry points that matter here. SetDungeonView takes a picked region and works out everything on screen: the gap between entries, the list of dungeons, the lock on each Ruins entry and the event tooltip. OpenView brings the view back, opens the world map and, as the header comment says, reselects the remembered region. Only the first of these consults the user's rank or the event storage.

That is the cause of the staleness. The Ruins lock is a comparison between the table's open rank and StorageUser's rank, made once while the list is being filled and written into the entry as DungeonState.Lock. The entry then carries that answer for as long as it stays in _dungeonDataList. Nothing in OpenView asks the question again, so the view can come back with an answer that belongs to an earlier rank.

A concrete case: a Ruins dungeon opens at rank 10 and the player picks the region at rank 9. The test 10 > 9 holds, so the entry is locked and its dungeonOpenRank is 10. The player reaches rank 10 and the view is opened again. Today the same entry is still in the list and still locked. With the list refilled on open, the test becomes 10 > 10, which is false, so the fresh entry is never locked and looks like any Ruins dungeon that was open from the start.

The consequence goes beyond appearance. Picking an entry runs OpenHireFriendView, which checks the lock state, so a stale lock probably turns the player away from a dungeon they have earned. Replacing the entries themselves corrects both what is drawn and what the tap handler reads, and the handler needs no rank check of its own.

The tooltip has the same weakness. It is hidden and then possibly shown inside SetDungeonView, depending on IsActiveEventRegion for the region or for region 0. If the event ends between two visits, the tooltip keeps advertising it; if one starts, the player hears nothing until they pick the region again. Running the same hide-then-decide sequence on every open settles both directions, because the hide comes first and does not depend on any event.

I could have OpenView call SetDungeonView with the stored lastRegionSimpleInfo, but I don't like that route. It would set the region header and write the stored region again, although neither has changed. It would also depend on an info object handed in by whoever made the pick, and that object may since be showing another region. The header part, _regionSimpleInfo, belongs to this view and names the region the player is actually looking at, so its infoData is the right source.

So I separate picking from showing. SetDungeonView keeps the two things that belong to a pick, setting the header and remembering the region, and then hands the region data to a ShowRegion method. ShowRegion sets the gap, refreshes the list and refreshes the tooltip. OpenView calls ShowRegion as well, so both paths apply the same rules and can't drift apart. The choice of entry per region type gets a method of its own, which leaves the chain walk short enough to read at a glance.

Another option is to patch only the locked Ruins entries in place when the rank has gone up. That would be less work at run time, but it covers one of the region types and one of the facts that can change. Normal entries come out of normalDungeonList, and if a stored entry has been replaced since the pick, an in-place fix would miss it. Refilling picks up whatever storage holds now, and it reuses the code that already runs on each pick.

Refilling has a cost. If some flow picks a region and opens the view straight afterwards, the list is built twice. That is at most dungeonCount steps, so I accept it. SetDataListWithRefresh may also put the scroll position back to the start, which would now happen on reopening too; that still has to be checked in the running game. The tap callback is registered again each time, but that already happens on every pick.

On the very first open there may be no region yet. I guard the refresh with a null test on _regionSimpleInfo.infoData, so an open before any pick shows nothing new and does not fail on missing data. I place the call right after base.OpenView and before the world map is opened. Whatever the map does afterwards, including reselecting the region, still comes last as it does today. SelectDungeon may itself lead to another pick, which would only repeat the same work.

The order inside a pick shifts slightly. The list used to be cleared before the region was stored, and now it is cleared when the walk begins, after the gap is set. Neither step reads the list, so the result is the same. The walk keeps its bound and its stop on a negative number: with a count of 3, start 10, and 11 linking to a negative number, it still yields 10 and 11.

One further tooltip case belongs here, since the aim is that the view states what currently applies. SetEventTooltip ends by activating the tooltip unconditionally. An event for region 0 satisfies the check for every region, yet the sums are taken for the region on display and can all be zero. The player then gets a background sized around an empty label. I make the final activation depend on at least one of the five sums being non-zero. With a gold bonus of 20 and the others at 0 the tooltip appears as before; with all five at 0 it stays hidden.

Comments need care as well. The header comment describes OpenView as only reopening the map and reselecting, which stops being the whole truth. The note about hiding the tooltip first speaks only of a previous region, and now it also covers an event that has ended. The note about region 0 says an active event brings up the tooltip, which must now allow for a region that gains nothing. SetDungeonView keeps its name, parameter and public access, so callers need no change.

Tests should pin the rank case first: pick a Ruins region at rank 9 with a dungeon opening at 10, raise the rank, reopen, and expect an unlocked entry. A companion case keeps the rank at 9 and expects the lock and the open rank of 10 to survive reopening. For the tooltip, an event that ends between visits must leave it hidden, one that starts must show it, and an active event with five zero sums must not show it. Finally, opening before any pick must leave the list untouched, and reopening must leave lastRegionSimpleInfo as the pick set it.

@@ -1,9 +1,11 @@
 /*
  * Lists the dungeons of one world map region and opens the next step when one is picked.
- * SetDungeonView fills the list by following the linked-dungeon chain from the region's first
- * dungeon, remembers the region in StorageDungeon, and shows an event bonus tooltip when an event
- * is active. OpenView reopens the world map and reselects that remembered region, so it relies on
- * SetDungeonView having run earlier. Picking an entry runs OpenHireFriendView, which checks lock
+ * SetDungeonView takes a picked region, remembers it in StorageDungeon and shows it. Showing a
+ * region fills the list by following the linked-dungeon chain from the region's first dungeon, and
+ * brings up an event bonus tooltip when an active event gives the region a bonus. OpenView shows
+ * the displayed region again, so that locks and tooltip follow the current rank and events, then
+ * reopens the world map and reselects the remembered region; both rely on SetDungeonView having
+ * run earlier. Picking an entry runs OpenHireFriendView, which checks lock
  * and inventory state before opening the supporter selection view.
  */
 using UnityEngine;
@@ -59,6 +61,14 @@
 		public override void OpenView()
 		{
 			base.OpenView();
+			// The user's rank, the stored dungeons and the active events may all have changed since
+			// the region was picked, so the displayed region is worked out again. Before the first
+			// pick there is no region to show.
+			if (null != _regionSimpleInfo.infoData)
+			{
+				ShowRegion(_regionSimpleInfo.infoData);
+			}
+
 			_worldMap.OpenWorldMap(false);
 			ContentsViewBase._contentsFrame.DisableBackground();
 			// Both the displayed region and the stored last region need info data before the map
@@ -78,12 +88,25 @@
 		public void SetDungeonView(RegionSimpleInfo info)
 		{
 			_regionSimpleInfo.SetSimpleInfo(info.infoData);
-			RegionSimpleData regionSimpleData = info.infoData;
-			_dungeonDataList.Clear();
 			// Stored so that a later OpenView can reselect this region on the map.
 			GSingleton<StorageDungeon>.instance.lastRegionSimpleInfo = info;
-			int dungeonNo = regionSimpleData.regionData.startDungeonNo;
-
+
+			ShowRegion(info.infoData);
+		}
+
+		/// <summary>
+		/// Shows the region as it stands now. Runs when a region is picked and each time the view
+		/// is opened again, so it leaves the remembered region alone.
+		/// </summary>
+		private void ShowRegion(RegionSimpleData regionSimpleData)
+		{
+			SetRegionGap(regionSimpleData);
+			RefreshDungeonList(regionSimpleData);
+			RefreshEventTooltip(regionSimpleData.regionNo);
+		}
+
+		private void SetRegionGap(RegionSimpleData regionSimpleData)
+		{
 			// Normal and Ruins regions use a gap of 100 and Advent uses 120; any other type keeps
 			// whatever gap was set before.
 			if(regionSimpleData.regionData.type == RegionType.Normal)
@@ -98,6 +121,16 @@
 			{
 				SetSimpleInfoGap(100);
 			}
+		}
+
+		/// <summary>
+		/// Refills the list from the region's dungeon chain and hands it to the list view.
+		/// </summary>
+		private void RefreshDungeonList(RegionSimpleData regionSimpleData)
+		{
+			_dungeonDataList.Clear();
+			int dungeonNo = regionSimpleData.regionData.startDungeonNo;
+
 			// Walks at most dungeonCount links. For example, a count of 3 with start 10, where 10
 			// links to 11 and 11 links to a negative number, yields entries 10 and 11 and then
 			// stops at the break.
@@ -108,47 +141,58 @@
 					break;
 				}
 
-				DungeonSimpleData dungeonSimpleData = null;
-				if (regionSimpleData.regionData.type == RegionType.Normal)
-				{
-					// Normal dungeons come from the user's stored list, indexed by dungeon number,
-					// so they keep their stored state; Ruins and other types get fresh entries.
-					dungeonSimpleData = GSingleton<StorageUser>.instance.normalDungeonList[dungeonNo];
-				}
-				else if (regionSimpleData.regionData.type == RegionType.Ruins)
-				{
-					dungeonSimpleData = new DungeonSimpleData(dungeonNo);
-					// A Ruins dungeon is locked when its table open rank exceeds the user's rank,
-					// and that rank is kept on the entry.
-					if (TableDungeon.GetDungeonOpenRank(dungeonNo) > GSingleton<StorageUser>.instance.rank)
-					{
-						dungeonSimpleData.state = DungeonState.Lock;
-						dungeonSimpleData.dungeonOpenRank = TableDungeon.GetDungeonOpenRank(dungeonNo);
-					}
-				}
-				else
-				{
-					dungeonSimpleData = new DungeonSimpleData(dungeonNo);
-				}
-
-				_dungeonDataList.Add(dungeonSimpleData);
+				_dungeonDataList.Add(CreateDungeonData(regionSimpleData, dungeonNo));
 				dungeonNo =TableDungeon.GetLinkedDungeonNo(dungeonNo);
 			}
 
 			SetDataListWithRefresh<DungeonSimpleData>(ResponsePacketType.DungeonSimpleInfo, _dungeonDataList);
 			// Every entry's tap calls OpenHireFriendView.
 			SetSimpleInfoFunc(new EventDelegate.Callback(OpenHireFriendView));
-
-			// Hidden first so that a region without an active event does not keep the previous
-			// region's tooltip.
+		}
+
+		/// <summary>
+		/// Gives the list entry for one dungeon of the region, with its lock judged by the user's
+		/// rank at the time of the call.
+		/// </summary>
+		private DungeonSimpleData CreateDungeonData(RegionSimpleData regionSimpleData, int dungeonNo)
+		{
+			if (regionSimpleData.regionData.type == RegionType.Normal)
+			{
+				// Normal dungeons come from the user's stored list, indexed by dungeon number,
+				// so they keep their stored state; Ruins and other types get fresh entries.
+				return GSingleton<StorageUser>.instance.normalDungeonList[dungeonNo];
+			}
+
+			DungeonSimpleData dungeonSimpleData = new DungeonSimpleData(dungeonNo);
+
+			// A Ruins dungeon is locked when its table open rank exceeds the user's rank, and that
+			// open rank is kept on the entry.
+			if (regionSimpleData.regionData.type == RegionType.Ruins
+			    && TableDungeon.GetDungeonOpenRank(dungeonNo) > GSingleton<StorageUser>.instance.rank)
+			{
+				dungeonSimpleData.state = DungeonState.Lock;
+				dungeonSimpleData.dungeonOpenRank = TableDungeon.GetDungeonOpenRank(dungeonNo);
+			}
+
+			return dungeonSimpleData;
+		}
+
+		/// <summary>
+		/// Shows or hides the event tooltip according to the events active now.
+		/// </summary>
+		private void RefreshEventTooltip(int regionNo)
+		{
+			// Hidden first so that neither the previous region's tooltip nor that of an event
+			// which has ended since the last visit stays up.
 			_eventTooltip.SetActive(false);
 
-			// An event active for this region or for region number 0 brings up the tooltip, but
-			// the bonuses are still summed for this region's number.
-			if(GSingleton<StorageDungeon>.instance.IsActiveEventRegion(regionSimpleData.regionNo)
+			// An event active for this region or for region number 0 can bring up the tooltip, but
+			// the bonuses are still summed for this region's number, and SetEventTooltip shows
+			// nothing when they are all zero.
+			if(GSingleton<StorageDungeon>.instance.IsActiveEventRegion(regionNo)
 			   || GSingleton<StorageDungeon>.instance.IsActiveEventRegion(0))
 			{
-				SetEventTooltip(regionSimpleData.regionNo);
+				SetEventTooltip(regionNo);
 			}
 		}
 
@@ -225,7 +269,10 @@
 			// example, 60 + 2 × 20 = 100 for a font size of 20.
 			_eventTooltipBack.height = (int)_eventTooltipLabel.printedSize.y + (_eventTooltipLabel.fontSize * 2);
 			
-			_eventTooltip.SetActive(true);
+			// An event can be active without giving this region any bonus; the tooltip would then be
+			// an empty box, so it stays hidden.
+			_eventTooltip.SetActive(APBonus != 0 || ExpBonus != 0 || GoldBonus != 0
+			                        || DropRateBonus != 0 || CrystalBonus != 0);
 		}
 	}
 }
